Thumbnail and legend addresses come out wrong when the text of the configured input type also appears elsewhere in the address. The host, the strategy and the attribute values are all rewritten along with the file name, so the server is asked for something the caller never set. An attribute value that contains the location marker is overwritten in the same way, in tile addresses too. Only the file name and the real location slot should change; everything else should stay as configured. Addresses without such a clash must remain exactly as they are today.

The thumbnail and both legend methods work the same way. They fill the location placeholder in AttributeQueryString, format host, QueryPath and query into one finished URL, and then call String.Replace on that whole string to turn InputType into the thumbnail or legend file name. The comment in ThumbNailImageUrl says plainly that every occurrence of the input type text is swapped. That is the root of the problem: by that point the string no longer distinguishes the file name from the host, the strategy or the attributes.

With the usual input type this rarely shows. The derived configs pass GoogleTileImage, which is google.png, and that text is unlikely to turn up in a strategy or an attribute. But InputType is plain text supplied by whoever builds the config, and nothing in the URL methods requires it to be distinctive. The shorter or more ordinary the word, the more likely the clash, and the result is a well-formed URL that quietly asks for the wrong thing.

Take a config with strategy tileset, input type tile and one attribute, layer with value tile7, and ask for a thumbnail of width 200. Before the last step the URL is <host>/tileset/tile?s=200&a=layer:tile7. The present replacement turns it into <host>/thumbnail.pngset/thumbnail.png?s=200&a=layer:thumbnail.png7, assuming the host itself does not contain the word. The strategy and the attribute are both ruined. What I want is <host>/tileset/thumbnail.png?s=200&a=layer:tile7.

The location placeholder has a milder form of the same fault. AttributeQueryString starts with the placeholder and the attributes follow it, yet each URL method replaces every occurrence. If an attribute named note holds the text {location}, tile (3,4,5) gives x=3&y=4&z=5&a=note:x=3&y=4&z=5, so the value is lost and stray parameters appear in the query. Only the first occurrence is the slot, so the query should read x=3&y=4&z=5&a=note:{location}. Both faults come from searching text that already has caller data mixed into it, so I treat them as one piece of work.

For the file name, the simplest idea is to format Strategy and the new file name directly and ignore QueryPath. I decide against that because QueryPath is virtual. A subclass that shapes its path differently gets that shape in its thumbnails and legends today, and bypassing the property would silently drop it. So I keep reading QueryPath and limit the swap to that string, before the host and the query are attached.

Limiting the swap to the path protects the host and the attributes but not the strategy, since tileset/tile still contains the word twice. In the base class the path is the strategy, a slash and the input type, so the last occurrence is always the file name. Cutting the path at that index and replacing only in the tail leaves tileset/ alone and turns tile into thumbnail.png. No later occurrence can start after the last one, so the replacement in the tail happens exactly once.

I keep String.Replace for the tail instead of splicing the pieces by length, and that choice is deliberate. An empty InputType makes String.Replace throw an ArgumentException today, and it still does when the tail goes through the same call. A null InputType raises an ArgumentNullException today, and LastIndexOf raises the same type. A length-based splice would accept the empty string and put the file name wherever the search for an empty string happens to land. If a path does not contain the input type at all, it comes back unchanged, which matches what Replace does now.

The search has to be ordinal. LastIndexOf and IndexOf with a string argument use the current culture by default, while the String.Replace calls they stand in for compare ordinally. On phones running under many locales, a culture-sensitive match on URL text would be a new source of surprises. StringComparison comes from System, which this code already imports, so no further import is needed.

For the placeholder I want one small helper that fills the first occurrence and returns the text untouched when there is none. GetTileServerURL should keep starting from TileUrl, because that property is virtual too and an override must still be honoured. In the base form the placeholder comes straight after the question mark, ahead of any attribute, so the first occurrence is the right one. The thumbnail and legend methods can apply the same helper to AttributeQueryString alone, before the host is involved.

Once those two rules exist, the three image methods differ only in file name and location parameters. Writing the careful version three times would invite the copies to drift, so I put the shared assembly in one private method. The legend parameters wh, m and v get a single formatter as well, and the fleet history legend appends its fixed tc and tb values to that result. TileUrl can use the same host, path and query formatting, which leaves the overall shape of a URL defined in one place.

For ordinary input the output must not move by a character. With strategy ndvi, input type google.png and attribute id set to 5, an imagery legend of width 120, vertical and not metric, gives <host>/ndvi/legend.png?wh=120&m=false&v=true&a=id:5 under the present lines, and it gives the same under the new ones. The fleet history version carries &tc=Black&tb=Transparent between v=true and &a=id:5 in both cases. Parameter order matters here, because the server may be sensitive to it and a cache keyed on the URL certainly is.

The public and virtual members keep their names, signatures and return types. CFImageryTileServerConfig has its own ThumbNailImageUrl overload that ends by calling the width-only one, and that call keeps working and picks up the correction. The new helpers are private, so they add nothing for a subclass to depend on. One thing still has to be checked: whether any subclass overrides QueryPath with the input type in more than one position. Only the last would be swapped then, whereas all of them are today.

Because that rule now matters to anyone overriding the property, it belongs in a comment on QueryPath. The placeholder constant deserves one too, saying that only the first occurrence is a slot and later ones are data. The opening description of the file mentions the input type swap without saying how far it reaches, so it should state that each swap touches a single spot. The remark in ThumbNailImageUrl about every occurrence being swapped stops being true and has to go.

Tests can subclass the config and override TileServerBaseURL with a fixed host, which avoids app settings altogether. They should pin the tileset example for the thumbnail and both legends, a host that contains the input type, and an attribute value holding the placeholder for all four URL methods. Exact string comparisons for plain ndvi configs guard the unchanged output, with and without attributes. A last pair should confirm that a null and an empty InputType still raise the exception types they raise now.

@@ -3,8 +3,9 @@
  * and assembles them into tile, thumbnail and legend URLs. AttributeQueryString starts with the
  * {location} placeholder and appends the attributes. Each URL method then replaces that
  * placeholder with its own parameters: x/y/z for tiles, s for thumbnails, and wh/m/v for legends.
- * The non-tile methods also swap the input type segment. Every URL uses the host returned by
- * TileServerBaseURL from app settings.
+ * The non-tile methods also swap the input type segment of the path. Each swap touches a single
+ * spot, so matching text in an attribute value is left alone. Every URL uses the host returned
+ * by TileServerBaseURL from app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Path below the host. The thumbnail and legend URLs put their own file name where
+        /// InputType last occurs in it, so an override should keep InputType after the strategy.
+        /// </summary>
         public virtual string QueryPath
         {
             get{ return string.Format("{0}/{1}", Strategy, InputType); }
@@ -71,12 +76,17 @@
 
         public virtual string TileUrl
         {
-            get { return string.Format("{0}/{1}?{2}", TileServerBaseURL, QueryPath, AttributeQueryString);}
+            get { return BuildUrl (QueryPath, AttributeQueryString); }
         }
 
         private string attributeQueryString;
 
         private string baseURL;
+
+        /// <summary>
+        /// Marks where the location parameters go. Only the first occurrence is filled in; the
+        /// same text further on, such as in an attribute value, is data and stays.
+        /// </summary>
         public const string TileServerLocationPlaceHolder = "{location}";
 
         public CFTileServerConfig(string  tileBaseURL, string tileSessionId, string tileStrategy, string tileInputType)
@@ -91,34 +101,68 @@
         {
             // Example: strategy ndvi with (3,4,5) gives
             // "<host>/ndvi/google.png?x=3&y=4&z=5&a=...".
-            return TileUrl.Replace (TileServerLocationPlaceHolder, string.Format ("x={0}&y={1}&z={2}", X, Y, Z));
+            return FillLocation (TileUrl, string.Format ("x={0}&y={1}&z={2}", X, Y, Z));
         }
 
         public string ThumbNailImageUrl (uint width)
 		    {
-			    var attrs = AttributeQueryString.Replace (TileServerLocationPlaceHolder, string.Format ("s={0}", width));
-                var url =  string.Format ("{0}/{1}?{2}", TileServerBaseURL, QueryPath, attrs);
-                // String.Replace swaps every occurrence of the input type text, turning google.png
-                // into thumbnail.png.
-                return url.Replace(InputType, TileInputType.ThumbnailImage);
+			    return ImageUrl (TileInputType.ThumbnailImage, string.Format ("s={0}", width));
 		    }
 
         public string LegendUrlForImagery (uint width, bool isLegendVertical, bool isUnitMetric)
         {
-            var widthAttr = string.Format ("wh={0}&m={1}&v={2}", width, isUnitMetric ? "true" : "false", isLegendVertical ? "true" : "false");
-            var attrs = AttributeQueryString.Replace (TileServerLocationPlaceHolder, widthAttr);
-            var url =  string.Format ("{0}/{1}?{2}", TileServerBaseURL, QueryPath, attrs);
-            return url.Replace(InputType, TileInputType.LegendImage);
+            return ImageUrl (TileInputType.LegendImage, LegendLocation (width, isLegendVertical, isUnitMetric));
         }
 
         public string LegendUrlForFleetHistory (uint width, bool isLegendVertical, bool isUnitMetric)
         {
             // Identical to the imagery legend except for the extra tc and tb values, which are
             // fixed to Black and Transparent.
-            var widthAttr = string.Format ("wh={0}&m={1}&v={2}&tc=Black&tb=Transparent", width, isUnitMetric ? "true" : "false", isLegendVertical ? "true" : "false");
-            var attrs = AttributeQueryString.Replace (TileServerLocationPlaceHolder, widthAttr);
-            var url = string.Format ("{0}/{1}?{2}", TileServerBaseURL, QueryPath, attrs);
-            return url.Replace (InputType, TileInputType.LegendImage);
+            var location = LegendLocation (width, isLegendVertical, isUnitMetric) + "&tc=Black&tb=Transparent";
+            return ImageUrl (TileInputType.LegendImage, location);
+        }
+
+        // Shared by the thumbnail and legend URLs: same host and attributes as a tile, but with
+        // another file name and other location parameters.
+        private string ImageUrl (string fileName, string location)
+        {
+            var query = FillLocation (AttributeQueryString, location);
+            return BuildUrl (QueryPathFor (fileName), query);
+        }
+
+        private string BuildUrl (string path, string query)
+        {
+            return string.Format ("{0}/{1}?{2}", TileServerBaseURL, path, query);
+        }
+
+        private string QueryPathFor (string fileName)
+        {
+            var path = QueryPath;
+            // The path ends with the input type, so its last occurrence is the segment to swap.
+            // An earlier one belongs to the strategy. Example: tileset/tile gives
+            // tileset/thumbnail.png.
+            var start = path.LastIndexOf (InputType, StringComparison.Ordinal);
+            if (start < 0)
+                return path;
+            return path.Substring (0, start) + path.Substring (start).Replace (InputType, fileName);
+        }
+
+        private static string FillLocation (string text, string location)
+        {
+            // The placeholder comes before the attributes, so the first occurrence is the slot.
+            var start = text.IndexOf (TileServerLocationPlaceHolder, StringComparison.Ordinal);
+            if (start < 0)
+                return text;
+            var end = start + TileServerLocationPlaceHolder.Length;
+            return text.Substring (0, start) + location + text.Substring (end);
+        }
+
+        private static string LegendLocation (uint width, bool isLegendVertical, bool isUnitMetric)
+        {
+            return string.Format ("wh={0}&m={1}&v={2}",
+                width,
+                isUnitMetric ? "true" : "false",
+                isLegendVertical ? "true" : "false");
         }
 
         /// <summary>
